Adding, spending or refilling a card's energy silently clamps the amount, so the calling code cannot tell how much really moved. Let these three operations report the energy actually gained or spent, so effects can react to wasted or partial energy. Clamping and events stay as they are.

AddEnergy adds the requested amount, clamps Energy between 0 and EnergyMax, raises OnEnergyNumCallback and returns nothing. DecEnergy forwards the negated amount and is equally silent, and AddEnergyFull jumps to the cap without saying how far that was. The clamp is where the information gets lost: the request and the real movement can differ, and the event carries only the current energy and the cap, so a listener cannot recover the difference either.

A caller could read GetEnergy before and after each call, but every effect that cares would have to repeat that, and a listener that touches energy during the event would spoil the second reading. I prefer to have the methods return the amount, worked out after the clamp and before the event goes out. AddEnergy gives a signed change. DecEnergy flips the sign, so it reads as energy spent. AddEnergyFull gives the distance to the cap.

With energy 2 and a cap of 3, AddEnergy(2) leaves 3 and raises the event with 3 and 3; today the caller learns nothing more, and with the change it also gets 1. With energy 1, DecEnergy(2) leaves 0 and will return 1. At a full 3 of 3, AddEnergyFull still raises its event and will return 0. If Energy ever sits above the cap, both AddEnergyFull and a small AddEnergy return a negative number, which is honest, since energy really drops.

Going from void to int keeps plain statement calls compiling, such as the card test that adds GetEnergyMax() + 2 and ignores any result. A method group passed as an Action would break; that is probably not done anywhere, but it still has to be checked. Tests should pin down a partial gain, a partial spend, a refill from below the cap and from full, and that the event still fires when the result is 0.

@@ -550,18 +550,26 @@
         /// <summary>
         ///  只有修改的时候才会增加
         /// </summary>
-        public void AddEnergy(int energyAdd)
-        {
+        /// <returns>
+        /// The signed change after clamping: energy 2 of 3 with 2 added returns 1.
+        /// </returns>
+        public int AddEnergy(int energyAdd)
+        {
+            var lastEnergy = this.Energy;
             // Clamped right below; the event fires even when the clamp leaves the value unchanged.
             this.Energy += energyAdd;
             // Energy is kept between 0 and EnergyMax.
             this.Energy = Mathf.Clamp(this.Energy, 0, this.EnergyMax);
+            // Taken before the event, so a listener that changes energy does not affect it.
+            var energyChange = this.Energy - lastEnergy;
             OnEnergyNumCallback?.Invoke(this.GetEnergy(), this.GetEnergyMax());
-        }
-
-        public void DecEnergy(int energyAdd)
-        {
-            AddEnergy(-energyAdd);
+            return energyChange;
+        }
+
+        /// <returns>The energy actually spent, which is less than asked when energy runs out.</returns>
+        public int DecEnergy(int energyAdd)
+        {
+            return -AddEnergy(-energyAdd);
         }
 
         public void AddEnergyMax(int energyMaxAdd)
@@ -582,10 +590,13 @@
             OnEnergyNumCallback?.Invoke(this.GetEnergy(), this.GetEnergyMax());
         }
 
-        public void AddEnergyFull()
-        {
+        /// <returns>The change needed to reach the cap; 0 when energy was already full.</returns>
+        public int AddEnergyFull()
+        {
+            var energyChange = this.GetEnergyMax() - this.Energy;
             this.Energy = this.GetEnergyMax();
             OnEnergyNumCallback?.Invoke(this.GetEnergy(), this.GetEnergyMax());
+            return energyChange;
         }
 
         /// <summary>
